An LK_CI_RPTS row accepts text of any length, although CI_RP_RPCODE and CI_RP_COMPANY are declared with a length of 20 and CI_RP_ALIAS with 30. Nothing on the entity tells calling code that a value is too long, so the mismatch can only surface once the row goes to the database. Let callers ask a row, before saving, which of these three values exceed their declared length and by what numbers, and let them read the limits themselves. Null counts as fitting. Assignment, loading and the mapping must behave exactly as they do now.

The three text columns of this entity each carry a declared length in their Column attribute: 20 for CI_RP_RPCODE, 30 for CI_RP_ALIAS and 20 for CI_RP_COMPANY. Those numbers are there for OpenAccess and nobody else. The header comment says the properties work on a private field with no extra logic, so a 35-character alias is stored in the object as readily as a 5-character one. Code that builds or edits a row gets no hint that the value does not match the mapping.

What happens to such a value later depends on the database and on how OpenAccess sends it. Most likely the save fails with a provider error, and that error may or may not say which column was at fault. Either way the information arrives late, after the user has left the field or after other rows in the same unit of work are already involved. The entity knows the limits, so it is the natural place to answer the question early.

The first obstacle is that the limits exist only as literals inside attributes. A check that repeats 20, 30 and 20 in a method would work today and drift the first time someone widens a column. I therefore give each limit a public constant and let both the Column attribute and the check refer to it. Attribute arguments accept constants, and the values are unchanged, so the mapping metadata comes out the same. Making them public also lets an input form set its maximum length from the same number.

The obvious alternative is to reject long values in the setters. I do not want that. A setter that throws changes what assignment does for every existing caller, including code that sets a value and shortens it afterwards or never saves it. There is also the question of whether loading a row goes through the setter, which I would have to check before relying on it. Truncating silently is worse: RptsHelper looks rows up by comparing CI_RP_RPCODE with a given code, and a quietly shortened code would simply stop matching.

So the check is something the caller asks for. GetLengthErrors goes through the three columns in the order they are declared and returns a list with one sentence per value that is too long, naming the column, the actual length and the allowed length. An empty list means everything fits. I prefer a list to a single exception because an editing screen wants to show all the problems at once, and a batch job can still decide for itself whether to stop or skip the row.

I make it a method and not a property on purpose. This class is mapped by its properties, and a new public property without a Column attribute could make OpenAccess try to treat it as persistent, or at least require an explicit exclusion. A method avoids the question. The constants add no instance state either, so the serialized form of a Serializable object keeps the same fields. The shared comparison lives in a small private static helper so the three columns cannot end up with slightly different rules.

Take a row whose CI_RP_ALIAS is a string of 35 characters while CI_RP_RPCODE is "R01" and CI_RP_COMPANY is null. Under the present lines the assignment succeeds and nothing on the object reveals a problem. Under the new lines the assignment still succeeds, and GetLengthErrors returns one entry, "CI_RP_ALIAS holds 35 characters but the column allows 30." If CI_RP_RPCODE were also 21 characters long, there would be two entries, with the CI_RP_RPCODE one first.

The edges need care. All three columns are nullable, so null must count as fitting and must not cause a failure when its length is read. An empty string fits as well. A value of exactly 20 or 30 characters is allowed, so the test is whether the length is at most the limit. Trailing blanks count, because they are part of what would be stored.

One limitation deserves to be stated in the comment: the check counts characters as .NET does, by string length. If the database measures these columns in bytes, text with multi-byte characters could pass here and still be refused there. That has to be checked against the real table, and guessing an encoding inside the entity would be wrong. I also leave the integer columns alone. CI_RP_IFCOPY declares a length of 1, but what that means for a number is for the database to define, and a text comparison would be a poor model of it.

A test should pin the boundary for each column: 20 and 21 characters for CI_RP_RPCODE and CI_RP_COMPANY, 30 and 31 for CI_RP_ALIAS. It should also confirm that a new row with all three values null returns an empty list, that several long values are reported together in order, and that the property still returns the full long string after the check has run. The header comment gains a sentence about the check, while its remark that the properties hold no extra logic remains true.

@@ -4,8 +4,11 @@
  * private field with no extra logic. The class-level HighLow key generator attribute tells
  * OpenAccess how to assign CI_RP_ID. LimitRepository filters these rows on CI_RP_RPCODE, sorts
  * them by CI_RP_ID and copies every column into a view.
+ * The lengths of the three text columns are constants, shared by the mapping and by
+ * GetLengthErrors, which callers can use before saving to find values that are too long.
  */
 using System;
+using System.Collections.Generic;
 using Telerik.OpenAccess;
 using Telerik.OpenAccess.Metadata;
 using BrateRex.Qx.ORM.OpenAccess;
@@ -17,6 +20,15 @@
     [KeyGenerator(KeyGenerator.HighLow)]
     public class LK_CI_RPTS : IEntity
     {
+        /// <summary>Declared length of the CI_RP_RPCODE column.</summary>
+        public const int CI_RP_RPCODE_LENGTH = 20;
+
+        /// <summary>Declared length of the CI_RP_ALIAS column.</summary>
+        public const int CI_RP_ALIAS_LENGTH = 30;
+
+        /// <summary>Declared length of the CI_RP_COMPANY column.</summary>
+        public const int CI_RP_COMPANY_LENGTH = 20;
+
         private int _cI_RP_ID;
         private int? _cI_RP_TYNO;
         private string _cI_RP_RPCODE;
@@ -53,14 +65,14 @@
         /// LimitRepository matches this value by exact string equality, so rows with a null code or
         /// a differently cased code are left out.
         /// </summary>
-        [Column("CI_RP_RPCODE", IsNullable = true, Length = 20)]
+        [Column("CI_RP_RPCODE", IsNullable = true, Length = CI_RP_RPCODE_LENGTH)]
         public string CI_RP_RPCODE
         {
             get { return _cI_RP_RPCODE; }
             set { _cI_RP_RPCODE = value; }
         }
 
-        [Column("CI_RP_ALIAS", IsNullable = true, Length = 30)]
+        [Column("CI_RP_ALIAS", IsNullable = true, Length = CI_RP_ALIAS_LENGTH)]
         public string CI_RP_ALIAS
         {
             get { return _cI_RP_ALIAS; }
@@ -74,7 +86,7 @@
             set { _cI_RP_ORDER = value; }
         }
 
-        [Column("CI_RP_COMPANY", IsNullable = true, Length = 20)]
+        [Column("CI_RP_COMPANY", IsNullable = true, Length = CI_RP_COMPANY_LENGTH)]
         public string CI_RP_COMPANY
         {
             get { return _cI_RP_COMPANY; }
@@ -87,5 +99,31 @@
             get { return _cI_RP_IFCOPY; }
             set { _cI_RP_IFCOPY = value; }
         }
+
+        /// <summary>
+        /// Compares the text columns with their declared lengths and returns one message for each
+        /// value that is too long, in column order. The list is empty when every value fits.
+        /// Null counts as fitting. Lengths are counted in characters, not in bytes.
+        /// </summary>
+        public IList<string> GetLengthErrors()
+        {
+            List<string> errors = new List<string>();
+            AddLengthError(errors, "CI_RP_RPCODE", CI_RP_RPCODE, CI_RP_RPCODE_LENGTH);
+            AddLengthError(errors, "CI_RP_ALIAS", CI_RP_ALIAS, CI_RP_ALIAS_LENGTH);
+            AddLengthError(errors, "CI_RP_COMPANY", CI_RP_COMPANY, CI_RP_COMPANY_LENGTH);
+            return errors;
+        }
+
+        private static void AddLengthError(List<string> errors, string column, string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return;
+            }
+
+            errors.Add(string.Format(
+                "{0} holds {1} characters but the column allows {2}.",
+                column, value.Length, maxLength));
+        }
     }
 }
